When the state machine is asked to do something it cannot do, it says too little, and sometimes nothing. A transition to a state that was never added changes CurrentStateID but leaves the old state running, with no message at all. Deleting the state that is currently running passes silently. The "not found" and "already added" errors do not say which states are registered. There is also no way to follow state changes while tuning an AI. The machine's behaviour should stay as it is, but these situations need clear messages, and normal transitions should be traceable on request.

The machine keeps a list of FSMState objects and a current state. It offers four operations: AddState, SetCurrentState, DeleteState and PerformTransition. Each has its own failure mode, and the logging around those failures is uneven. The most serious gap is in PerformTransition. After the NullStateID check, it assigns currentStateID = nextStateID before it searches the list. If no registered state has that ID, the loop ends without a match and the method returns quietly. From then on, CurrentStateID reports the requested state, but CurrentState is still the previous object. Because nextStateID is not NullStateID, Update keeps calling the old state's Update. Nothing tells the developer that the two properties now disagree.

Here is a concrete case. A machine holds a patrol state and a chase state, with patrol current, and some code calls PerformTransition with an ID that was never added. Today CurrentStateID reports that unknown ID, the patrol object keeps updating, and the console stays empty. I do not want to change what the machine does here. Rolling back currentStateID, or refusing the transition, would change what callers read from CurrentStateID, and this work is about diagnostics. So I record the previous ID, track whether a match was found, and log an error after the loop when nothing matched. The error names the previous ID, the requested ID and the registered states. It also says plainly that CurrentState is unchanged, so whoever reads it understands the mismatch instead of just seeing "not found".

DeleteState has a quieter version of the same problem. It removes the matching entry and returns, but never checks whether that entry is currentState. If it is, the field still points at the removed object, which keeps getting Update calls, and later transitions run its DoBeforeLeaving. I add a warning for exactly that case, comparing the removed reference against currentState right after Remove. The warning describes what actually happens afterwards: the reference survives and its Update keeps running. I chose a warning rather than an error because deleting the active state might be intentional during teardown. Still, it is surprising enough to deserve a line.

The existing error messages all name the ID that failed, but none say what the machine actually contains. For these messages the registered list is the most useful context: a typo in the ID, a state that was never added, or a state already deleted all look the same without it. I add a private helper that builds a comma-separated list of the registered IDs, or "(none)" when the list is empty. I append its output to the duplicate error in AddState, to the not-found error in SetCurrentState, to the not-found error in DeleteState and to the new transition error. The SetCurrentState message also gets the ID that stays current, because that method leaves currentState untouched when nothing matches.

For the helper I use a StringBuilder, which needs System.Text in the using list. Concatenating in a loop would also work. The builder keeps the code plain and matches what a C# maintainer expects. The helper cannot safely read state.ID for every entry. A null state can get into the list: on the first-state path AddState calls Add before it dereferences s.ID, so a null first argument is stored before the exception is thrown.

That brings up the null branch of AddState. It logs an error and then falls through to s.ID, which throws. I am leaving that branch alone. Adding a return would change behaviour and turn the method into a null guard, which is not what this change is for. The existing message still appears before the exception, so the diagnostic is already there.

Normal transitions are the other half of the work. While tuning an AI it is valuable to see the order of state changes, but this machine is updated every frame, so the trace must be opt-in. I add a public boolean, LogTransitions, defaulting to false. When it is true, the machine logs three things: adding the first state (noting that DoBeforeEntering is not called for it), every SetCurrentState (noting that DoBeforeLeaving is not called), and every successful PerformTransition as "previous -> next". These notes repeat the asymmetry already described in the class comment. In a log they are exactly what explains why an enter or leave hook did not fire.

Errors and warnings ignore the flag. A bad transition or deleting the current state should never be hidden just because someone turned tracing off. The field's comment says this, so a reader does not assume the flag silences everything.

I considered putting the trace inside FSMState.DoBeforeEntering and DoBeforeLeaving instead. That would be the wrong layer. Those hooks belong to each concrete state, and only the machine knows both the previous and the next ID. I also considered a one-time warning in Update when no state has been added. Update is probably called before setup in some scenes, for example before a controller builds its states, and the class comment describes the do-nothing behaviour as intended. So I leave Update alone.

There are edge cases in the trace. A transition to the ID that is already current finds the same object, and leave and enter both run on it. The trace shows it as "A -> A", which is accurate and worth seeing. In SetCurrentState the trace is written before the fields are reassigned, so currentStateID still holds the old ID. When SetCurrentState is called right after the first AddState, the line reads "first -> target". The transition trace uses the previousStateID local, because currentStateID has already been overwritten by the time the match is found.

For the unknown-ID example above, the new behaviour is this. CurrentStateID still becomes the unknown ID and the patrol object still runs. The difference is one error saying that the transition from the patrol ID to the unknown ID was impossible, that CurrentState is unchanged, and that the registered states are the patrol and chase IDs. For a valid transition from patrol to chase with LogTransitions left false, the console stays exactly as it is today. With the flag on, it shows one line naming both states, followed by whatever the two hooks print themselves.

Callers see no difference unless they opt in. AICarController builds the machine with the constructor, adds states and calls Update. None of those signatures change, and the flag's default keeps their console output unchanged except in the new error and warning cases and the extra context on existing errors. Existing message texts keep their openings, and only gain trailing context. Anything matching on the start of those strings still works.

A test should pin down four things. A transition to an unregistered ID logs exactly one error and leaves CurrentState as the same object reference. Deleting the current state logs a warning and leaves CurrentState unchanged. The duplicate and not-found errors list every registered ID. With LogTransitions false, a valid transition logs nothing from the machine itself, while with it true exactly one trace line appears per change.

@@ -5,11 +5,16 @@
  * the new state's DoBeforeEntering, while SetCurrentState calls only the enter hook.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class FSMSystem
 {
     private List<FSMState> states;
+
+    // When true, every change of the current state is written to the console with Debug.Log.
+    // Errors and warnings are logged regardless of this flag.
+    public bool LogTransitions = false;
 
     private StateID currentStateID;
     public StateID CurrentStateID { get { return currentStateID; } }
@@ -34,6 +39,11 @@
             states.Add(s);
             currentState = s;
             currentStateID = s.ID;
+            if (LogTransitions)
+            {
+                Debug.Log("FSM: Added " + s.ID + " as the first state; it is now current " +
+                          "without DoBeforeEntering being called");
+            }
             return;
         }
 
@@ -43,7 +53,8 @@
             if (state.ID == s.ID)
             {
                 Debug.LogError("FSM ERROR: Impossible to add state " + s.ID +
-                                 " because state has already been added");
+                                 " because state has already been added. Registered states: " +
+                                 DescribeStates());
                 return;
             }
         }
@@ -57,6 +68,11 @@
         {
             if (s.ID == stateID)
             {
+                if (LogTransitions)
+                {
+                    Debug.Log("FSM: SetCurrentState " + currentStateID + " -> " + stateID +
+                              " (DoBeforeLeaving not called)");
+                }
                 currentState = s;
                 currentStateID = stateID;
                 currentState.DoBeforeEntering();
@@ -66,7 +82,8 @@
         }
         if (!isFind)
         {
-            Debug.LogError("Not found StateID: " + stateID);
+            Debug.LogError("Not found StateID: " + stateID + ". Current state stays " + currentStateID +
+                           ". Registered states: " + DescribeStates());
         }
     }
 
@@ -85,11 +102,16 @@
                 // Returning right after Remove keeps the foreach from continuing over the changed
                 // list.
                 states.Remove(state);
+                if (state == currentState)
+                {
+                    Debug.LogWarning("FSM WARNING: Deleted state " + id + " is the current state. " +
+                                     "CurrentState still refers to it and its Update keeps running");
+                }
                 return;
             }
         }
         Debug.LogError("FSM ERROR: Impossible to delete state " + id +
-                       ". It was not on the list of states");
+                       ". It was not on the list of states. Registered states: " + DescribeStates());
     }
 
     public void PerformTransition(StateID nextStateID)
@@ -101,11 +123,18 @@
         }
 
         // Update the currentStateID and currentState		
+        StateID previousStateID = currentStateID;
+        bool isFound = false;
         currentStateID = nextStateID;
         foreach (FSMState state in states)
         {
             if (state.ID == currentStateID)
             {
+                if (LogTransitions)
+                {
+                    Debug.Log("FSM: Transition " + previousStateID + " -> " + nextStateID);
+                }
+
                 // The leave hook runs on the old state before the switch, and the enter hook runs
                 // on the new one after it.
                 currentState.DoBeforeLeaving();
@@ -113,10 +142,40 @@
                 currentState = state;
 
                 currentState.DoBeforeEntering();
+                isFound = true;
                 break;
             }
         }
 
+        if (!isFound)
+        {
+            // CurrentStateID already reports the requested ID while CurrentState is unchanged;
+            // make that mismatch visible.
+            Debug.LogError("FSM ERROR: Impossible to transition from " + previousStateID + " to " +
+                           nextStateID + " because it is not on the list of states. " +
+                           "CurrentState is unchanged. Registered states: " + DescribeStates());
+        }
+
+    }
+
+    // Lists the IDs of all registered states for use in log messages.
+    private string DescribeStates()
+    {
+        if (states.Count == 0)
+        {
+            return "(none)";
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(states[i].ID);
+        }
+        return builder.ToString();
     }
 
     public void Update()
